The main window always lists every project, sorted by name, and the only way to find one is to scroll the whole list. Once there are many projects this gets slow. We want to type part of a project name and see only the projects whose names contain that text, ignoring case. The list should stay in name order. The current project should stay selected as long as it still matches. A blank filter should show everything again. A project added, renamed or deleted elsewhere must still refresh the list without losing the filter.

Today `LoadProjects` queries every `Project` in a stateless-session transaction, orders the projects by `Name` and builds a new dictionary keyed by id. It assigns that dictionary straight to `Projects` and raises a change notification. `Projects` therefore holds every project, and there is nothing between the database query and the list the view binds to. Filtering needs such a step: the full result of the last load has to be kept, and a narrowed view of it has to be derived whenever either the load or the filter text changes.

I split the two concerns. The query result goes into a private `_allProjects` dictionary. A new `ApplyProjectFilter` builds `Projects` from it. With a null, empty or whitespace filter, every entry passes. Otherwise it keeps the entries whose name contains the trimmed filter, compared with `StringComparison.OrdinalIgnoreCase`. `ToDictionary` over the already-ordered sequence keeps the name order, just as the present code does. `Projects` keeps its type and its private setter, and it is still replaced as a whole, so anything bound to it sees the same shape as today.

The filter needs a public string property that the view can bind to. Its setter returns early when the value is unchanged, the same way `SelectedProject` already does. It stores the value, raises its own notification, re-applies the filter and then fixes up the selection. Filtering in memory is simpler than pushing the text into the NHibernate query. It avoids a database round trip per keystroke. It also keeps the one query the code already runs, and the full list is loaded anyway.

Selection repair is the other half. `Handle(ProjectChanged)` remembers `SelectedProject.Key`, reloads, and then calls `Projects.First(x => x.Key == selected)`. When that id is gone, it catches the `InvalidOperationException` and falls back to `FirstOrDefault()`. The filter setter needs exactly the same rule, so I move it into a `RestoreSelection(int previous)` helper and call it from both places. Inside the helper I use `TryGetValue` on the dictionary instead of throwing and catching. The outcome is the same. When the id exists, the new selection is a `KeyValuePair` built from that id and the name the dictionary holds, which equals the entry `First` would have returned. When it does not exist, the selection is `FirstOrDefault()`, as before. Exceptions are no longer used for an expected case, and the comment about `First` throwing goes away with the code it described.

Because `SelectedProject` compares with `Equals` on the whole pair, a rename of the selected project still produces a different value and republishes `ActualProjectChanged`, as it does now. An unchanged selection still publishes nothing, because the setter returns early. This matters for typing in the filter box. Narrowing the list while the chosen project keeps matching does not spam the other view models with messages.

An example: suppose the projects are 3 "Alpha", 7 "Beta" and 9 "Gamma", and 7 is selected. Under the present lines there is no filter, and all three are always listed. With the new lines, typing "ALP" leaves only 3 "Alpha" in `Projects`. 7 is no longer present, so the selection falls to Alpha and `ActualProjectChanged(3)` is published. Typing "a" instead keeps all three, since each name contains an "a" regardless of case. The selection stays on Beta and nothing is published. Clearing the text lists all three again.

The empty case needs a decision. If the filter matches nothing, `Projects` is empty and `FirstOrDefault()` yields the default pair with key 0. The setter publishes that as `ActualProjectChanged(null)`, the same treatment the code already gives an empty project list. I keep that rule rather than inventing a hidden "remembered" selection that is not in the list. One consequence follows. After such an empty filter is cleared, the previous key is 0, `TryGetValue(0, …)` fails, and the first project by name is selected rather than the one chosen before. This matches how the class behaves today after all projects disappear and come back, so I accept it.

On `ProjectChanged`, `LoadProjects` now refreshes `_allProjects` and re-applies the current filter before `RestoreSelection` runs. The filter therefore survives reloads. Suppose "am" is typed, so only 9 "Gamma" shows, and then a project 12 "Hamlet" is created elsewhere. After the reload, `Projects` holds Gamma and Hamlet in name order, and the selection stays on 9. Under the present lines the same reload would simply list all four projects.

Little else has to change. The constructor still calls `LoadProjects()` and then selects `Projects.FirstOrDefault()`. The filter starts as null, so the initial list and initial selection are exactly what they are today, and the test fixture's construction of the shell keeps working unchanged. The doc comment on `Projects` says that `LoadProjects` replaces it. That is no longer the only path, so I reword it to describe the filtered, name-ordered contents and the two ways it gets replaced. `StringComparison` needs `using System;`. The catch clause that spelled out `System.InvalidOperationException` disappears, so nothing else depends on that qualification. I guard against a null `Name` in the filter predicate, since the query does not promise names are non-null and `IndexOf` on null would throw.

Tests should pin down several things. Case-insensitive substring matching. Preservation of name order in the filtered `Projects`. A whitespace-only filter showing everything. A matching selection being kept without publishing. A non-matching selection moving to the first visible project and publishing its id. An empty result publishing `ActualProjectChanged(null)`. A `ProjectChanged` reload honouring the current filter while keeping or repairing the selection exactly as before.

@@ -3,6 +3,7 @@
  * and publishes the selected project to other view models. On a ProjectChanged message it reloads
  * the list and keeps the previous selection if that project still exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -25,10 +26,18 @@
         }
 
         /// <summary>
-        /// Keyed by project id; LoadProjects replaces it as a whole rather than changing it in
-        /// place.
+        /// Keyed by project id and holding, in name order, only the projects whose names match
+        /// ProjectFilter; it is replaced as a whole whenever the list is reloaded or the filter
+        /// changes, never changed in place.
         /// </summary>
         public IDictionary<int, string> Projects { get; private set; }
+
+        /// <summary>
+        /// Every project from the last load, keyed by id and sorted by name, before filtering.
+        /// </summary>
+        private IDictionary<int, string> _allProjects = new Dictionary<int, string>();
+
+        private string _projectFilter;
 
         private KeyValuePair<int, string> _selectedProject;
 
@@ -50,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive text that a project name must contain to be listed; null, empty or
+        /// whitespace lists every project. The selection is kept while it still matches.
+        /// </summary>
+        public string ProjectFilter
+        {
+            get { return _projectFilter; }
+            set
+            {
+                if (_projectFilter == value)
+                    return;
+                _projectFilter = value;
+                NotifyOfPropertyChange(() => ProjectFilter);
+                int selected = SelectedProject.Key;
+                ApplyProjectFilter();
+                RestoreSelection(selected);
+            }
+        }
+
         public ShellViewModel(IEventAggregator eventAggregator, IEnumerable<ITab> tabs, 
             IStatelessSession session, IFactory<ProjectEditViewModel> projectEditViewModelFactory)
         {
@@ -65,10 +93,24 @@
 
         private void LoadProjects()
         {
-            Projects = new Dictionary<int, string>();
-            _session.QueryInTransaction<Entities.Project>(p => Projects =
+            _allProjects = new Dictionary<int, string>();
+            _session.QueryInTransaction<Entities.Project>(p => _allProjects =
                                                                p.OrderBy(x => x.Name).ToDictionary(x => x.Id,
                                                                                                    x => x.Name));
+            ApplyProjectFilter();
+        }
+
+        private void ApplyProjectFilter()
+        {
+            IEnumerable<KeyValuePair<int, string>> visible = _allProjects;
+            if (!string.IsNullOrWhiteSpace(_projectFilter))
+            {
+                string filter = _projectFilter.Trim();
+                visible = visible.Where(x => x.Value != null &&
+                                             x.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            // ToDictionary keeps the name order of _allProjects for the bound list.
+            Projects = visible.ToDictionary(x => x.Key, x => x.Value);
             NotifyOfPropertyChange(() => Projects);
         }
 
@@ -81,16 +123,20 @@
         {
             int selected = SelectedProject.Key;
             LoadProjects();
-            try
-            {
-                // First throws InvalidOperationException when the previously selected id is gone,
-                // and the selection then falls back to the first project by name.
-                SelectedProject = Projects.First(x => x.Key == selected);
-            }
-            catch (System.InvalidOperationException)
-            {
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Keeps the previously selected project when it is still listed; otherwise falls back to
+        /// the first listed project by name, or to no project when the list is empty.
+        /// </summary>
+        private void RestoreSelection(int previous)
+        {
+            string name;
+            if (Projects.TryGetValue(previous, out name))
+                SelectedProject = new KeyValuePair<int, string>(previous, name);
+            else
                 SelectedProject = Projects.FirstOrDefault();
-            }
         }
     }
 }
